Mapping an inventory's receipts does debug-trace work twice for every single release, even when nobody reads that trace, so inventories with many releases pay for it on each call. Trace releases per receipt instead: one debug message that still names every release ID and the receipt ID, replacing the two per-release messages. The returned receipts and releases must stay exactly as they are.

The release loop in GetInventoryReceipts is the innermost part of the mapping, so whatever sits in it is multiplied by the number of releases. Today each pass calls Logger.Debug twice, once before the domain object is created and once before it is added to its receipt. Both calls take a lambda that captures quanebexInventoryRelease, so every pass allocates an object for the captured variable plus two delegates. That happens before the logger can decide anything, so turning debug output off does not avoid it. With debug on, each release also costs two formatted messages that largely repeat each other.

I want the loop body to contain only mapping: create, InjectFrom, the two key assignments, add. The trace moves behind the loop as one call per receipt, and its lambda joins the release IDs. The join sits inside the lambda, so it should cost nothing when debug is off, assuming the logger only runs the lambda for an enabled level, which the lambda style suggests. Hoisting the IDs into locals while keeping both calls would not help, because the captures and delegates would remain. Dropping the trace altogether would be cheaper still, but it would lose the link between release and receipt IDs, which is the useful part. While I am there, I take the domain receipt's release collection once before the loop, since the present code goes through that property again for every add.

Take a receipt with ID 7 and releases 11, 12 and 13. The present lines make six Logger.Debug calls: a creating message and an associating message for each release. The new lines make one, reading "Mapped QuanebexInventoryReleases [11, 12, 13] to QuanebexInventoryReceipt ID [7]". For a receipt without releases the loop makes no call today, whereas the new code makes one, with empty brackets. I accept that: it is a constant cost per receipt, and it states plainly that nothing was nested there.

There is one real loss. If mapping a release throws, the trace no longer shows which release was being worked on, because the message comes only after the whole loop has finished. I think that is a fair price for a loop that runs this often, but anyone who searches debug logs for the old per-release texts has to look for the new one. The IDs are read from the record's collection, which the loop has already walked, so the join should not cause another load; that still deserves a check against the persistence layer. The header comment should also state the tracing granularity, so that per-release logging does not creep back in.

A test should pin down the tree rather than the speed: two receipts with three and zero releases must still give two items holding three and zero children, in the record's order, with QuanebexInventoryReceiptId and QuanebexReleaseNoteId set on each release. If the logger can be substituted, a second test could assert that the number of debug calls does not grow with the number of releases.

@@ -3,7 +3,8 @@
  * note stamped with the print time, or it maps the record's receipts and their releases into a
  * tree of domain objects. Both methods first load the record by id through a fresh persistence
  * manager and fail with InvalidOperationException when it is missing. Any exception is logged as
- * an error and rethrown.
+ * an error and rethrown. The mapping traces releases once per receipt, with all release IDs in one
+ * debug message, so that no logging call is made per release.
  */
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -100,17 +101,26 @@
 					// Releases are nested under their own receipt, so the result mirrors the
 					// record's receipt-to-release hierarchy, for example two receipts with three
 					// and zero releases give two items holding three and zero children.
-					foreach (var quanebexInventoryRelease in quanebexInventoryReceipt.QuanebexInventoryReleases)
+					var quanebexInventoryReleases = quanebexInventoryReceipt.QuanebexInventoryReleases;
+					var replyInventoryReleases = replyInventoryReceipt.QuanebexInventoryReleases;
+
+					// This loop runs once per release, so it holds no logging lambdas: each one
+					// would allocate on every pass, even with debug output turned off.
+					foreach (var quanebexInventoryRelease in quanebexInventoryReleases)
 					{
-						Logger.Debug(x => x.Message("Creating domain object for QuanebexInventoryRelease ID [{0}]", quanebexInventoryRelease.QuanebexInventoryReleaseID));
 						var replyInventoryRelease = m_DomainEntitiesProvider.CreateSequoiaEntity<IQuanebexInventoryRelease>(quanebexInventoryRelease.QuanebexInventoryReleaseID);
 						replyInventoryRelease.InjectFrom(quanebexInventoryRelease);
 						replyInventoryRelease.QuanebexInventoryReceiptId = quanebexInventoryRelease.QuanebexInventoryReceiptID;
 						replyInventoryRelease.QuanebexReleaseNoteId = quanebexInventoryRelease.QuanebexReleaseNoteID;
 
-						Logger.Debug(x => x.Message("Associating QuanebexInventoryRelease ID [{0}] with QuanebexInventoryReceipt ID [{1}]", quanebexInventoryRelease.QuanebexInventoryReleaseID, quanebexInventoryReceipt.QuanebexInventoryReceiptID));
-						replyInventoryReceipt.QuanebexInventoryReleases.Add(replyInventoryRelease);
+						replyInventoryReleases.Add(replyInventoryRelease);
 					}
+
+					// The IDs are joined inside the lambda, so the text is built only when the
+					// logger asks for the message.
+					Logger.Debug(x => x.Message("Mapped QuanebexInventoryReleases [{0}] to QuanebexInventoryReceipt ID [{1}]",
+						string.Join(", ", quanebexInventoryReleases.Select(release => release.QuanebexInventoryReleaseID)),
+						quanebexInventoryReceipt.QuanebexInventoryReceiptID));
 
 					inventoryReceiptsToReturn.Add(replyInventoryReceipt);
 				}
